When the rolling stage is judged, an object that lies too far away for the distance check to reach gets no rank, so its player is missing from the result. Every rolling object should be ranked, unreached ones behind the reached ones, with equal distances always ordered the same way.

An entry goes into objData only inside the if around Physics.CapsuleCast, and that cast travels at most 20 units. When it hits nothing, there is no else, so the object leaves no trace and the loop moves on. SetPlayerRank is called once per entry in objData, so a player whose object stops beyond the cast is never passed to it. The worst result in this stage should be last place, not no place at all.

I record a miss as an entry whose distance is the full cast length. That is as far as the cast travelled, and no hit can report more, so the ascending sort puts misses at the end. Reading checkData.distance after a miss would be wrong: the hit data is then empty, its distance is 0, and the object would rank first. Simply lengthening the cast only moves the limit. The limit and the fallback have to agree, so both come from one local constant, castLength.

This makes equal distances ordinary, since every miss stores the same value. CompareByID returns 0 for them today, and List.Sort is not stable, so their order is left to the sort. Falling back to playerNo settles it. It does not say which of two unreached objects is nearer, but the result is repeatable. An object that already overlaps the capsule at its starting point is also a miss to Unity, so it would now rank among the last; whether the stage layout allows that still has to be checked.

Take three objects where 0 is hit at 5, 1 is missed and 2 is hit at 3. At present the ranks go to 2, then 0, and 1 gets none; with the fallback the order is 2, 0, 1. If 1 and 2 are both missed, only 0 is ranked now, and afterwards it is 0, 1, 2. A test should pin down both cases, plus two hits at the same distance.

@@ -81,12 +81,18 @@
 				CalcManager.mCalcVector3.x = rollingObj[i].transform.position.x;
 
 				// The capsule spans one unit left and right of the point, has a radius of 0.99
-				// times this object's local Y, and travels at most 20 units. An object not reached
-				// within 20 units gets no entry and so no rank.
-				if (Physics.CapsuleCast(CalcManager.mCalcVector3 + Vector3.left, CalcManager.mCalcVector3 + Vector3.right, this.transform.localPosition.y * 0.99f, Vector3.back, out checkData, 20f)) 
+				// times this object's local Y, and travels at most castLength units.
+				const float castLength = 20f;
+				if (Physics.CapsuleCast(CalcManager.mCalcVector3 + Vector3.left, CalcManager.mCalcVector3 + Vector3.right, this.transform.localPosition.y * 0.99f, Vector3.back, out checkData, castLength))
 				{
 					Debug.Log("No." + i + " : " + checkData.collider.name + "までの距離 : " + checkData.distance);
 					objData.Add(new ObjData(i, checkData.distance));
+				}
+				else
+				{
+					// Not reached: checkData is empty here, so store the full cast length. This
+					// keeps the object in the ranking, behind the ones that were reached.
+					objData.Add(new ObjData(i, castLength));
 				}
 				rollingObj[i].gameObject.SetActive(false);
 			}
@@ -120,7 +126,9 @@
 	{
 		if (a.distance > b.distance) { return 1; }
 		if (a.distance < b.distance) { return -1; }
-		return 0;
+		// Equal distances, such as several objects that were not reached, go by player number,
+		// because List.Sort does not keep the order of equal entries.
+		return a.playerNo.CompareTo(b.playerNo);
 	}
 
 
